Templates can only be loaded all at once, and a load failure is printed to the console and the file skipped. Nothing loads one template by name and lets the caller see why it failed. Saving also makes every caller build the full file path in the templates folder, and it fails when that folder does not exist yet. Callers should be able to load a single template by its name, with errors reaching them. They should be able to save under a plain name into the templates folder, with the folder created if needed.

Today the helper offers three operations on the templates folder. `GetInspectionTemplateFiles` lists top-level files whose extension is `.xml` in any letter case. `GetInspectionTemplates` deserializes every listed file and keeps whatever parses. `SaveTemplate` writes one template to an explicit path and first overwrites its `Name` with the file name. Loading and saving are therefore not symmetric. A save names a template by its file name, but a load by name is not possible. The only way to reach one template is to load everything and filter on `Name`, and that `Name` comes from the XML content. It can differ from the file name if someone renamed the file outside the program.

The all-at-once loader also swallows every exception with `Console.WriteLine(ex)`. That is right for a bulk listing, because one bad template must not hide the others. It is wrong when a caller wants one specific template and needs to tell "not there" from "there but broken". The deserialization code lives inline inside the loop, with the serializer created before the loop. No single-file entry point can be reused.

On the saving side, `SaveTemplate` needs a full path. Its own comment says the folder must already exist, because `StreamWriter` does not create directories. Every caller that wants to save into `InspectionTemplatesDir` has to combine the folder, the name and `InspectionTemplateExtension` itself. On a fresh setup where the folder is missing, that save throws `DirectoryNotFoundException`. This is the case where `GetInspectionTemplateFiles` returns an empty array.

My plan follows the file's own job. I pull the deserialization out into a public `LoadTemplate(path)` that throws on failure. `GetInspectionTemplates` then calls it inside its existing try/catch, so bulk loading behaves exactly as before. It still checks `File.Exists` and still prints and skips failures. The only difference is that each call builds its own `XmlSerializer`. `SaveTemplate` already does that, and the `Type` constructor reuses its generated serialization assembly, so this costs nothing meaningful.

For lookup by name I add `FindTemplate(templateName)`. I considered building the path with the lower-case extension and calling `File.Exists`. That would disagree with the listing, which accepts `A.XML` as well. On a case-sensitive file system `Road.XML` would be listed but not found. So `FindTemplate` searches `GetInspectionTemplateFiles()` and compares `Path.GetFileNameWithoutExtension` with the given name using `StringComparison.OrdinalIgnoreCase`. It returns null when nothing matches, including when the folder is missing, because the listing then yields an empty array. When a file matches, it goes through `LoadTemplate`, so a corrupt file throws to the caller instead of being printed. If two files differ only in case, for example `Pump.xml` and `pump.XML` on a case-sensitive system, the first in listing order wins. That order is not defined, which I accept for such a degenerate folder.

For saving I add `GetTemplatePath(templateName)` and `SaveTemplateByName(template, templateName)`. `GetTemplatePath` combines `InspectionTemplatesDir` with the name plus `InspectionTemplateExtension`. It rejects a null or whitespace name, or one containing any of `Path.GetInvalidFileNameChars()`, with an `ArgumentException`. That keeps a name from escaping the folder through separators. `SaveTemplateByName` resolves the path and calls `Directory.CreateDirectory` on the folder, which does nothing if the folder exists. It then delegates to `SaveTemplate` and returns the written path. Delegating keeps the existing rule that `Name` is overwritten from the file name in one place. After `SaveTemplateByName(t, "Valve")`, `t.Name` is "Valve", so saving by name and finding by name round-trip. `SaveTemplate` itself keeps its contract that the folder must exist, and its comment stays accurate.

Take a folder holding `Pump.xml` and `Road.XML`, where the XML inside `Road.XML` says its name is "Highway". Today, getting the road template means calling `GetInspectionTemplates` and looking for Name "Highway". A lookup for "Road" finds nothing, and if the file is corrupt the caller just sees it missing. With the new lines, `FindTemplate("road")` picks `Road.XML` and returns the deserialized template. If that file does not parse, the `InvalidOperationException` from the serializer reaches the caller. `FindTemplate("Valve")` returns null.

Now take a configuration whose templates folder does not exist yet. Today `SaveTemplate(t, Path.Combine(dir, "Valve.xml"))` throws `DirectoryNotFoundException`. With the new lines, `SaveTemplateByName(t, "Valve")` creates the folder, writes `Valve.xml` there and returns `Path.Combine(dir, "Valve.xml")`. A name like "a/b" or an empty string throws `ArgumentException` before anything touches the disk. A name given with its extension, such as "Valve.xml", is taken as is and produces `Valve.xml.xml`. The parameter is a template name, not a file name, and I document it that way.

Nothing existing changes for current callers. The tests that call `GetInspectionTemplateFiles` and read `ReportTemplate` still get the same results, since neither member is touched. The remaining changes to existing code are internal to `GetInspectionTemplates`. The serializer line before the loop goes away, and the inline reader block shrinks to `result.Add(LoadTemplate(file))`, still inside the same try/catch.

Tests should pin down several things. `FindTemplate` matches ignoring case in both the name and the extension, and returns null for an unknown name and for a missing folder. It throws rather than returning null for a malformed file. `GetInspectionTemplates` still skips that malformed file. `SaveTemplateByName` creates a missing folder, returns the expected combined path and sets `Name` from the given name. `GetTemplatePath` rejects empty names and names with invalid characters.

@@ -38,8 +38,6 @@
         {
             var result = new List<InspectionTemplate>();
             var files = GetInspectionTemplateFiles();
-
-            var serializer = new XmlSerializer(typeof(InspectionTemplate));
 #pragma warning disable S2660 // Restrictions on incorrect type casts should be observed
             foreach (var file in files)
 #pragma warning restore S2660 // Restrictions on incorrect type casts should be observed
@@ -51,10 +49,7 @@
                     // skipped, so one bad template does not stop the others from loading.
                     try
                     {
-                        using (var reader = new StreamReader(file))
-                        {
-                            result.Add((InspectionTemplate)serializer.Deserialize(reader));
-                        }
+                        result.Add(LoadTemplate(file));
                     }
                     catch (Exception ex)
                     {
@@ -63,6 +58,19 @@
                 }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one template from the given file. Unlike GetInspectionTemplates, read and parse
+        /// failures are thrown to the caller.
+        /// </summary>
+        public static InspectionTemplate LoadTemplate(string path)
+        {
+            var serializer = new XmlSerializer(typeof(InspectionTemplate));
+            using (var reader = new StreamReader(path))
+            {
+                return (InspectionTemplate)serializer.Deserialize(reader);
+            }
         }
 
         public static string[] GetInspectionTemplateFiles()
@@ -79,6 +87,32 @@
                 .Where(path => Path.GetExtension(path).ToLower() == InspectionTemplateExtension).ToArray();
         }
 
+        /// <summary>
+        /// Path in the templates folder that a template saved under the given name is written to.
+        /// The name is used as is, without an extension.
+        /// </summary>
+        public static string GetTemplatePath(string templateName)
+        {
+            if (string.IsNullOrWhiteSpace(templateName) ||
+                templateName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Template name must be a valid file name.", "templateName");
+            }
+            return Path.Combine(InspectionTemplatesDir, templateName + InspectionTemplateExtension);
+        }
+
+        /// <summary>
+        /// Loads the listed template whose file name matches the given name, ignoring letter case,
+        /// so both Pump.xml and pump.XML match "Pump". Returns null when no such file is listed;
+        /// read and parse failures are thrown to the caller.
+        /// </summary>
+        public static InspectionTemplate FindTemplate(string templateName)
+        {
+            var file = GetInspectionTemplateFiles()
+                .FirstOrDefault(path => string.Equals(Path.GetFileNameWithoutExtension(path), templateName, StringComparison.OrdinalIgnoreCase));
+            return file == null ? null : LoadTemplate(file);
+        }
+
         public static void SaveTemplate(InspectionTemplate template, string path)
         {
             // Overwrites the template's Name with the file name, changing the caller's object. For
@@ -92,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves the template into the templates folder under the given name, creating the folder
+        /// when it does not exist yet, and returns the path written. The template's Name becomes
+        /// the given name.
+        /// </summary>
+        public static string SaveTemplateByName(InspectionTemplate template, string templateName)
+        {
+            var path = GetTemplatePath(templateName);
+            Directory.CreateDirectory(InspectionTemplatesDir);
+            SaveTemplate(template, path);
+            return path;
+        }
+
     }
 
 }
